When the messenger's HTTP clients retry after a 401 or 400, the retry callbacks say nothing about it. Operators cannot tell why a call took seconds longer, or that a handler reset or Telegram id rebind was triggered. Each retry should leave a warning naming the client, the status, the request method and the recovery step, without writing request URLs to the log.

Three callbacks run before a resend. The Telegram client resets UpstreamAuthorizationHandler and waits five seconds on one path, and on a 400 it asks the binder to rebind every Telegram id. The shared AddApiWithRetryPolicy callback runs onRetry if there is one and otherwise just lets the resend happen. None of them records anything, although each receives the rejected response as an argument. If the second attempt succeeds, the caller sees only a slower call. If the recovery step throws, its exception is all that surfaces, and the status that triggered it is lost.

I want one warning per retry, written before the recovery work starts. Logging first matters because the reset and the rebind are awaited calls that can fail or hang, and that is when the triggering status is most useful. The HTTP client factory probably logs individual exchanges at a lower level, but such entries would not say that a policy decided to resend or what it did in between. Warning seems the right level: the request is not yet lost, but a rejected authorization or a stale binding deserves attention.

The three callbacks need the same four facts, so I prefer one small private helper to three copies of a message template. It gets its logger from ILoggerFactory with typeof, because a static class cannot be the type argument of ILogger. The outcome always carries a response, since these policies handle results and not exceptions, so reading its status code is safe. I leave the request URI out on purpose: Telegram bot API paths contain the bot token, and the client name plus the method is enough to find the call.

Take a GET through the HostApi client that is answered with 401 and then 200. Today the onRetry callback runs, the request is resent and no entry comes from the policy. With the change, the same call also produces "HTTP client HostApi got 401 for a GET request; running the retry callback for HostAuthorizationHandler before one resend". For a POST through the Telegram client that is answered with 400, the entry has status 400 and says that a rebind of all Telegram ids is requested. I word it as a request because the container chooses the binder, and the chosen one may do little. When onRetry is null, the entry says there is no recovery step, so it does not claim a reset that never happens.

Retry counts, the delay and the order of recovery and resend stay as they are, and no public signature changes. The new using directive is the only other thing needed. A test with a stub primary handler should pin down that a 401 followed by a 200 gives exactly one warning with the client name and status, that an immediate 200 gives none, that the null onRetry case uses its own wording, and that no entry from this logger contains the request path.

@@ -40,6 +40,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Extensions;
 using Polly;
@@ -154,6 +155,8 @@
                     .RetryAsync(retryCount: 1,
                         onRetryAsync: async (response, retryCount, context) =>
                         {
+                            LogRetry(container, TelegramBotHttpClientNames.RunDORSANEXMessengerClient, request, response,
+                                "resetting UpstreamAuthorizationHandler and waiting five seconds");
                             // Resets an UpstreamAuthorizationHandler taken from the container,
                             // then waits five seconds, with no cancellation token, before the
                             // resend.
@@ -167,6 +170,8 @@
                     .RetryAsync(retryCount: 1,
                         onRetryAsync: async (response, retryCount, context) =>
                         {
+                            LogRetry(container, TelegramBotHttpClientNames.RunDORSANEXMessengerClient, request, response,
+                                "requesting a rebind of all Telegram ids");
                             // On a 400 every Telegram id is rebound before the resend, using
                             // whichever binder the factory above picks; CancellationToken.None
                             // means the rebind ignores the request's cancellation.
@@ -235,6 +240,10 @@
                     .RetryAsync(retryCount: 1,
                         onRetryAsync: async (response, retryCount, context) =>
                         {
+                            LogRetry(container, typeof(TApiImplementation).Name, request, response,
+                                onRetry != null
+                                    ? $"running the retry callback for {typeof(TAuthorizationHandler).Name}"
+                                    : "no recovery step");
                             // With no onRetry the 401 is still resent once, just without resetting
                             // the handler.
                             if (onRetry != null)
@@ -243,4 +252,22 @@
             })
             .AddHttpMessageHandler<TAuthorizationHandler>();
     }
+
+    /// <summary>
+    /// Records why a named client is about to resend a request. The request URI is left out on
+    /// purpose: Telegram bot API paths contain the bot token.
+    /// </summary>
+    private static void LogRetry(
+        IServiceProvider container,
+        string clientName,
+        HttpRequestMessage request,
+        DelegateResult<HttpResponseMessage> outcome,
+        string recovery)
+    {
+        container.GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(ServiceCollectionExtensions))
+            .LogWarning(
+                "HTTP client {ClientName} got {StatusCode} for a {Method} request; {Recovery} before one resend",
+                clientName, (int)outcome.Result.StatusCode, request.Method, recovery);
+    }
 }
